When an intercom program is built, some lift/door mappings are stored wrongly without any warning. A door or lift whose number is above 255 is cut down to its low 8 bits, so the controller is sent a different door or lift from the one configured. A mapping numbered below 1 has no slot, yet only its door id is skipped and the rest of it is still processed. Both cases should raise an alert for the mapping concerned and store nothing wrong, while the rest of the intercom program is still built. Mappings that fit must be stored exactly as they are today.

The intercom builder turns each lift/door mapping into entries at one index of a door table and four lift tables. The index is the mapping number minus one, and the entry is the number of the door or lift, cast to a byte. Two kinds of input go wrong on that path, and neither produces an alert. The operator configures one thing and the controller is given another, which is hard to notice afterwards because the record looks perfectly normal.

The first is the cast itself. Every one of the five writes wraps the value from StaticHolder0223 in an explicit byte cast, and the comment above the door write already admits that a value of 300 is stored as 44. If 44 happens to be a real door, the intercom then refers to that door. The only check before the write is whether the slot already reads nonzero, and that says nothing about whether the new number fits.

The second is the mapping number. The test on index covers only the assignment into doorIds. With number 0 the index is -1, the id is skipped, and control carries on to the door and lift blocks, which use that same -1 against tables that have no such slot. So the code recognises the number as unusable for one of its six destinations and ignores that for the other five. Whether WithinDoorCount lets such a number through still has to be checked, but the existing comment uses number 0 as its own example, so I treat it as a case that can arrive here.

For the mapping number I want the whole mapping left out. There is no sensible partial result when the index is meaningless, so I check for an index below 0 straight after it is computed, report the mapping and continue with the next one. The alert should be the one the first pass already uses, ElementsWontFit with string 5975, because the situation is the same: the number has no place in the tables. It only falls off the other end.

I considered doing this in the first pass by widening the filter there, so that all misplaced mappings are reported up front. That needs both Where calls changed together, and the two conditions kept as exact opposites by hand. A check beside the index calculation is harder to get out of step, and it also protects the loop whatever the filters decide. The cost is that this alert comes in the order of the writing pass, after any alerts for numbers that are too high, which seems harmless.

For the door and lift numbers, rejecting the whole mapping would be too much. The present code treats the five tables independently: a door slot that is already taken raises an alert, and the lifts of the same mapping are still considered. I keep that granularity. A lift 2 number that does not fit costs only the lift 2 entry, and the door and other lifts of the mapping are stored as usual.

I also considered a checked cast. It would turn a bad number into an OverflowException, and one wrong mapping would then stop the build of the whole intercom program. Clamping to 255 is no better, since it names yet another wrong door. The surrounding code already has a way of handling a value it cannot store, an InvalidValue alert with the slot left alone, and a number that is too large belongs in the same category.

That rule now has two conditions, and repeating them in five places is how they would drift apart. The four lift blocks differ only in the table and in the getter that reads the lift from the mapping. I therefore move the decision into one method for the door table and one for a lift table, each taking its table by ref, with a small shared range test. The null checks stay in the loop, because they decide whether there is anything to place at all.

The number is passed as a long. The getter's value converts to byte only through an explicit cast today, so it is probably an int, and widening it loses nothing. The narrowing then happens in just two spots, each after the range test. The test runs from 0 to 255 inclusive, so a negative number is refused too, where at present -1 would wrap to 255.

Take mapping number 5 with door number 300. Under the present lines the index is 4, the slot reads zero, and the byte cast hands 44 to the door table with no alert. Under the new lines the range test fails first, an InvalidValue alert with string 6032 is raised for mapping 5, and slot 4 keeps its zero. With door number 44 instead, both versions store 44 at index 4 and stay silent. A door number of 256 is the nastier variant today: it wraps to 0, which looks just like an empty slot.

Now take mapping number 0 with a door numbered 7 and an id. Today the index is -1, the id is not stored, and the door block still goes on to read and perhaps write the door table at -1. With the change, an ElementsWontFit alert names mapping 0 and none of the six destinations is touched. Mapping number 1 gives index 0, passes the new check, and is handled as before.

Some behaviour I leave alone on purpose. The door id is still stored whenever its index lies inside doorIds, even if the door number is refused, just as it is today when the door slot is taken. When two mappings share a number, the later id still replaces the earlier one. A door or lift number of 0 is still accepted, because I have no evidence that 0 is invalid, only that it cannot be told apart from an empty slot.

Callers need no change. ControllerConfigWriter assigns the returned record to m_icom_prog, and the signature and return value keep their shape; the visible difference is the additional alerts. One thing to confirm is the wording of strings 6032 and 6131. They are used today only for a slot that is already filled, so if their text says exactly that, it will read a little oddly for a number that is too large. I prefer reusing them to inventing a resource number that may not exist.

Tests should pin the edges. Door numbers 255 and 256 on a free slot should give one stored entry and one alert respectively, and the same pair should be run against each of the four lift tables, since each call passes its own table and getter and a slip there is easy to make. Mapping numbers 0 and 1 should show one mapping reported and left out and the next stored at index 0. A mapping with a good door and an oversized lift should still store the door, and a repeated mapping number should still raise InvalidValue and keep the first entry.

@@ -2,7 +2,8 @@
  * Converts intercom and Securitel comms-task settings between the database programming objects and
  * the controller's task structures. BuildIntercomProgram starts from the intercom record in the
  * task program, fills in serial, timing and online-input settings, and fills the door table and
- * four lift tables from the lift/door mappings. BuildSectelProgram fills the Securitel record from
+ * four lift tables from the lift/door mappings, raising an alert for each mapping, door or lift
+ * that the tables cannot hold. BuildSectelProgram fills the Securitel record from
  * a SecuritelCTProgramming object. WriteSectelProgram does the reverse, reading the record's
  * fields back into the programming object through setters that each take the target and a value.
  * Both Securitel directions handle the same fields: serial settings, aux action, hard id, two
@@ -19,7 +20,9 @@
     {
         /// <summary>
         /// The result is returned and not written back into taskProgram here, so the caller decides
-        /// where the built record goes.
+        /// where the built record goes. A mapping whose number has no slot is reported and left out
+        /// as a whole. A door or lift number that cannot be stored is reported and left out on its
+        /// own, and the rest of the record is still built.
         /// </summary>
         IXLAVO.Integriti.IntegritiPlatformDefinitions.CT_ICOMP_T BuildIntercomProgram(IXLAVO.Integriti.DbObjects.IntercomCTProgramming programming, ref IXLAVO.Integriti.IntegritiPlatformDefinitions.CTASKP_T taskProgram)
         {
@@ -47,7 +50,7 @@
 
             // This first pass over the mappings only reports ElementsWontFit alerts for those the
             // ExceedsDoorCount filter accepts. The second pass, over the WithinDoorCount ones,
-            // does the writing.
+            // does the writing, and raises the same alert for a mapping number below 1.
             List<IXLAVO.Integriti.DbObjects.IntercomLiftDoorMapping> invalidMappings = InstanceHolder21.Invoke(programming);
             var enumerator = SelfHolder26.Invoke(invalidMappings.Where(closure.ExceedsDoorCount));
 
@@ -58,7 +61,7 @@
                 while (InstanceHolder038.Invoke(enumerator))
                 {
                     IXLAVO.Integriti.DbObjects.IntercomLiftDoorMapping invalidMapping = Sentinel0472.Invoke(enumerator);
-                    ReportAlert(IXLAVO.Integriti.DbObjects.ErrorType.ElementsWontFit, SelfHolder108.Call(ResourceStrings.GetString(5975), Sentinel023.Invoke(invalidMapping)));
+                    ReportUnplacedMapping(invalidMapping);
                 }
             }
             finally
@@ -80,23 +83,27 @@
                     // Mapping numbers are one-based: number 1 gives index 0, and number 32 gives
                     // index 31.
                     int index = Sentinel023.Invoke(mapping) - 1;
-                    {
-                        // The bounds check guards only the doorIds write. For example, number 0
-                        // gives index -1, and that doorIds update is skipped.
-                        if (index >= 0 && index < doorIds.Count())
-                            doorIds[index] = Holder092.Invoke(mapping);
-                    }
-                    // Each of the five tables uses the same rule. A nonzero value read from slot
-                    // index raises InvalidValue and leaves the slot unchanged. Only a zero reading
-                    // lets the mapping's value be written.
+
+                    // A number below 1 has no slot in doorIds or in any of the tables. For example,
+                    // number 0 gives index -1. The whole mapping is reported and left out.
+                    if (index < 0)
+                    {
+                        ReportUnplacedMapping(mapping);
+                        continue;
+                    }
+
+                    // The door id is stored on its own, whatever becomes of the mapping's door and
+                    // lift numbers below.
+                    if (index < doorIds.Count())
+                        doorIds[index] = Holder092.Invoke(mapping);
+
+                    // Each of the five tables uses the same rule, kept in the two Place methods. A
+                    // number that does not fit a byte, or a nonzero value read from slot index,
+                    // raises InvalidValue and leaves the slot unchanged.
                     if (InstanceHolder1103.Invoke(mapping) != null)
                     {
-                        // In the default unchecked context the explicit byte cast keeps only the
-                        // low 8 bits, so a value of 300 would be stored as 44.
-                        if (SingletonHolder0510.Call(BasaltIsland.Call(ref closure.ComponentInfo.m_doors, index)) != 0)
-                            ReportAlert(IXLAVO.Integriti.DbObjects.ErrorType.InvalidValue, SelfHolder108.Call(ResourceStrings.GetString(6032), Sentinel023.Invoke(mapping)));
-                        else
-                            Sentinel1463.Call(ref closure.ComponentInfo.m_doors, index, Marker014.Call((byte)StaticHolder0223.Invoke(InstanceHolder1103.Invoke(mapping))));
+                        PlaceIntercomDoor(ref closure.ComponentInfo.m_doors, index,
+                            StaticHolder0223.Invoke(InstanceHolder1103.Invoke(mapping)), mapping);
                     }
 
                     // Lift tables one to four are each filled only when the mapping has a value
@@ -104,34 +111,26 @@
                     // 6032.
                     if (Lift1Holder.Invoke(mapping) != null)
                     {
-                        if (InstanceHolder1343.Call(InstanceHolder10910.Call(ref closure.ComponentInfo.m_lifts1, index)) != 0)
-                            ReportAlert(IXLAVO.Integriti.DbObjects.ErrorType.InvalidValue, SelfHolder108.Call(ResourceStrings.GetString(6131), Sentinel023.Invoke(mapping)));
-                        else
-                            AmberHarbor.Call(ref closure.ComponentInfo.m_lifts1, index, LiftFloorMarker.Call((byte)StaticHolder0223.Invoke(Lift1Holder.Invoke(mapping))));
+                        PlaceIntercomLift(ref closure.ComponentInfo.m_lifts1, index,
+                            StaticHolder0223.Invoke(Lift1Holder.Invoke(mapping)), mapping);
                     }
 
                     if (InstanceHolder1394.Invoke(mapping) != null)
                     {
-                        if (InstanceHolder1343.Call(InstanceHolder10910.Call(ref closure.ComponentInfo.m_lifts2, index)) != 0)
-                            ReportAlert(IXLAVO.Integriti.DbObjects.ErrorType.InvalidValue, SelfHolder108.Call(ResourceStrings.GetString(6131), Sentinel023.Invoke(mapping)));
-                        else
-                            AmberHarbor.Call(ref closure.ComponentInfo.m_lifts2, index, LiftFloorMarker.Call((byte)StaticHolder0223.Invoke(InstanceHolder1394.Invoke(mapping))));
+                        PlaceIntercomLift(ref closure.ComponentInfo.m_lifts2, index,
+                            StaticHolder0223.Invoke(InstanceHolder1394.Invoke(mapping)), mapping);
                     }
 
                     if (SingletonHolder0862.Invoke(mapping) != null)
                     {
-                        if (InstanceHolder1343.Call(InstanceHolder10910.Call(ref closure.ComponentInfo.m_lifts3, index)) != 0)
-                            ReportAlert(IXLAVO.Integriti.DbObjects.ErrorType.InvalidValue, SelfHolder108.Call(ResourceStrings.GetString(6131), Sentinel023.Invoke(mapping)));
-                        else
-                            AmberHarbor.Call(ref closure.ComponentInfo.m_lifts3, index, LiftFloorMarker.Call((byte)StaticHolder0223.Invoke(SingletonHolder0862.Invoke(mapping))));
+                        PlaceIntercomLift(ref closure.ComponentInfo.m_lifts3, index,
+                            StaticHolder0223.Invoke(SingletonHolder0862.Invoke(mapping)), mapping);
                     }
 
                     if (AlderRelay.Invoke(mapping) != null)
                     {
-                        if (InstanceHolder1343.Call(InstanceHolder10910.Call(ref closure.ComponentInfo.m_lifts4, index)) != 0)
-                            ReportAlert(IXLAVO.Integriti.DbObjects.ErrorType.InvalidValue, SelfHolder108.Call(ResourceStrings.GetString(6131), Sentinel023.Invoke(mapping)));
-                        else
-                            AmberHarbor.Call(ref closure.ComponentInfo.m_lifts4, index, LiftFloorMarker.Call((byte)StaticHolder0223.Invoke(AlderRelay.Invoke(mapping))));
+                        PlaceIntercomLift(ref closure.ComponentInfo.m_lifts4, index,
+                            StaticHolder0223.Invoke(AlderRelay.Invoke(mapping)), mapping);
                     }
                 }
             }
@@ -148,6 +147,54 @@
             closure.ComponentInfo.m_icom_online_input = converter.ConvertEntity<IXLAVO.Integriti.IntegritiPlatformDefinitions.INPUT_T, IXLAVO.Integriti.DbObjects.Input>(SingletonHolder0782.Invoke(programming));
             // The online input is converted last, and the whole record is then returned by value.
             return closure.ComponentInfo;
+        }
+
+        /// <summary>
+        /// Reports a mapping that is left out as a whole because its number has no slot in the
+        /// intercom tables.
+        /// </summary>
+        void ReportUnplacedMapping(IXLAVO.Integriti.DbObjects.IntercomLiftDoorMapping mapping)
+        {
+            ReportAlert(IXLAVO.Integriti.DbObjects.ErrorType.ElementsWontFit, SelfHolder108.Call(ResourceStrings.GetString(5975), Sentinel023.Invoke(mapping)));
+        }
+
+        /// <summary>
+        /// Stores a mapping's door number in the door table. If the number does not fit, or the
+        /// slot already holds a door, the mapping is reported and the slot is left unchanged.
+        /// </summary>
+        void PlaceIntercomDoor(ref IXLAVO.Integriti.IntegritiPlatformDefinitions.DOOR_RECORD_T_ctask__COMPLEXARRAY_32 doors, int index, long doorNumber, IXLAVO.Integriti.DbObjects.IntercomLiftDoorMapping mapping)
+        {
+            if (!FitsRecordByte(doorNumber) || SingletonHolder0510.Call(BasaltIsland.Call(ref doors, index)) != 0)
+            {
+                ReportAlert(IXLAVO.Integriti.DbObjects.ErrorType.InvalidValue, SelfHolder108.Call(ResourceStrings.GetString(6032), Sentinel023.Invoke(mapping)));
+                return;
+            }
+
+            Sentinel1463.Call(ref doors, index, Marker014.Call((byte)doorNumber));
+        }
+
+        /// <summary>
+        /// Stores a mapping's lift number in one of the four lift tables, by the same rule as
+        /// PlaceIntercomDoor. The caller picks the table that belongs to the lift.
+        /// </summary>
+        void PlaceIntercomLift(ref IXLAVO.Integriti.IntegritiPlatformDefinitions.LIFT_RECORD_T_ctask__COMPLEXARRAY_32 lifts, int index, long liftNumber, IXLAVO.Integriti.DbObjects.IntercomLiftDoorMapping mapping)
+        {
+            if (!FitsRecordByte(liftNumber) || InstanceHolder1343.Call(InstanceHolder10910.Call(ref lifts, index)) != 0)
+            {
+                ReportAlert(IXLAVO.Integriti.DbObjects.ErrorType.InvalidValue, SelfHolder108.Call(ResourceStrings.GetString(6131), Sentinel023.Invoke(mapping)));
+                return;
+            }
+
+            AmberHarbor.Call(ref lifts, index, LiftFloorMarker.Call((byte)liftNumber));
+        }
+
+        /// <summary>
+        /// The door and lift records hold their number in one byte. An unchecked cast would keep
+        /// only the low 8 bits and so turn 300 into 44, which is why this is asked before casting.
+        /// </summary>
+        static bool FitsRecordByte(long number)
+        {
+            return number >= byte.MinValue && number <= byte.MaxValue;
         }
 
         /// <summary>
